The octal and binary renderers only work when the caller knows the static type. A value held as object, which is how every other helper here passes numbers around, cannot be rendered without the caller first writing its own type switch. ToOctalString and ToBinaryString should accept a boxed number and produce the same text as the typed overload for its runtime type, at that type's own width. Null or a type with no renderer should give null, as the other boxed helpers do. Existing typed calls must behave exactly as they do now.

This is a collection of boxed-value helpers. The angle converters and CreateBigInteger all take object and switch on the runtime type. The octal and binary renderers are the exception: they exist only as typed extension overloads for sbyte, byte, short, ushort, int, uint, long, ulong, float, double, decimal and BigInteger. A caller holding a number as object cannot call ToOctalString at all, because no overload accepts object. It has to unbox the value itself with its own twelve-way switch. That is awkward, because a narrowed value probably arrives as object and its exact width is what the caller wants to see.

The renderers' output depends entirely on the static type chosen. The sbyte octal overload casts to byte and pads to three digits, so -1 gives "377". The sbyte binary overload pads to eight bits, so -2 gives "11111110". The other integer types, float and double pad to their own widths. The correct text for a boxed value is therefore the text of the overload matching its runtime type. A dispatcher that pattern-matches the object and forwards to that overload gives exactly this, without duplicating any formatting logic.

I want two public extensions on object, named ToOctalString and ToBinaryString like the typed ones. Callers then write the same call whatever they hold. Each is a single switch with one case per type that already has an overload. Each case calls the typed method on the unboxed variable. Because that variable has the exact static type, the call binds to the typed overload rather than recursing into the object one.

One alternative is to turn the value into a BigInteger first and print that. That loses the width, so a boxed sbyte -1 would print "-1" in sign-and-magnitude instead of "377". It also cannot handle float, double or decimal, whose rendering is a raw bit pattern. Another alternative is to run the value through the narrowing helper first. That would change the width the caller asked about, and a boxed int would no longer print at 32 bits. Forwarding the value exactly as boxed is the only choice that keeps the dispatcher in step with the typed overloads.

For null and unsupported types I return null rather than throwing. The angle converters already use that convention, returning null for anything outside their switch, and so does CreateBigInteger. BigDecimal stays unsupported here. It has no fixed bit width, and squeezing it through double or decimal would print the pattern of a different value. char and bool also give null, not their underlying codes, since they are not numbers for this file's purposes. A switch whose default arm returns null handles a null receiver too, because a type pattern never matches null. No separate guard is needed.

Compatibility matters most. Existing calls on typed values must still bind where they do now. For an extension receiver, an identity conversion beats a boxing conversion, so `someSByte.ToOctalString()` still picks the sbyte overload and returns the same string. Calls that compile today keep their meaning. The only new thing is that calls on object, and on other types that box to object, now compile and give a string or null. The return type is `string?`, matching the `object?` annotations already used in the file.

Examples: a boxed sbyte -1 passed to ToOctalString cannot be rendered today without the caller casting it back to sbyte first. With the dispatcher it returns "377", the same as the typed call. A boxed sbyte -2 passed to ToBinaryString returns "11111110". A null object returns null from both, and so does a string such as "12", because it is not a number.

The float and double cases must be separate so that a boxed 1.0 double prints its 64-bit pattern, not the 32-bit one. The dispatcher inherits whatever the typed overloads do, including the unpadded decimal output and BigInteger's leading minus sign, so -8 as a BigInteger still gives "-10" through either path. I keep the case order the same in both dispatchers so they are easy to compare.

The file header describes which overloads exist and how they format, so it needs a sentence saying a boxed value can be rendered and is forwarded by runtime type. I also extend the small section comment above the per-type overloads, since they are no longer only per type. The dispatchers sit just before the sbyte overload in each group, so each lies next to the overloads it forwards to.

A test should check, for each of the twelve types, that the boxed result equals the typed result for a few values, including negatives and extremes such as long.MinValue and ulong.MaxValue. It should check that null, a string and a BigDecimal give null from both methods. It should also pin down that a typed sbyte call still returns the typed string, guarding the overload binding.

@@ -5,7 +5,8 @@
  * render numbers as octal or binary text. Fixed-width types show their raw two's-complement or
  * IEEE bit pattern, padded to the type's full width. BigInteger shows a sign and magnitude
  * instead. Two private digit loops do the base conversion for the long, ulong, float, double,
- * decimal and BigInteger overloads.
+ * decimal and BigInteger overloads. A boxed number can be rendered too; it is forwarded to the
+ * overload for its runtime type, and null or a type without an overload gives null.
  */
 using ExtendedNumerics;
 using System;
@@ -406,7 +407,7 @@
 			return sb.ToString();
 		}
 
-		// Extension methods for each numerical type
+		// Extension methods for each numerical type, plus boxed dispatchers for values held as object
 
 		// Float (32-bit floating-point)
 		public static string ToOctalString(this float value)
@@ -484,6 +485,31 @@
 			return BigIntegerToBinaryString(value, true);
 		}
 
+		/// <summary>
+		/// Renders a boxed number with the octal overload for its runtime type, so the text keeps
+		/// that type's width; a boxed sbyte -1 gives "377". Null and types without an overload,
+		/// such as BigDecimal, give null.
+		/// </summary>
+		public static string? ToOctalString(this object value)
+		{
+			switch (value)
+			{
+				case sbyte sb: return sb.ToOctalString();
+				case byte b: return b.ToOctalString();
+				case short s: return s.ToOctalString();
+				case ushort us: return us.ToOctalString();
+				case int i: return i.ToOctalString();
+				case uint ui: return ui.ToOctalString();
+				case long l: return l.ToOctalString();
+				case ulong ul: return ul.ToOctalString();
+				case float f: return f.ToOctalString();
+				case double d: return d.ToOctalString();
+				case decimal dec: return dec.ToOctalString();
+				case BigInteger bi: return bi.ToOctalString();
+				default: return null;
+			}
+		}
+
 		public static string ToOctalString(this sbyte value)
 		{
 			// The cast to byte shows the two's-complement pattern, so -1 gives "377".
@@ -529,6 +555,30 @@
 		public static string ToOctalString(this ulong value)
 		{
 			return BigIntegerToOctalString(new BigInteger(value), false).PadLeft(22, '0');
+		}
+
+		/// <summary>
+		/// Renders a boxed number with the binary overload for its runtime type; a boxed sbyte -2
+		/// gives "11111110". Null and types without an overload give null.
+		/// </summary>
+		public static string? ToBinaryString(this object value)
+		{
+			switch (value)
+			{
+				case sbyte sb: return sb.ToBinaryString();
+				case byte b: return b.ToBinaryString();
+				case short s: return s.ToBinaryString();
+				case ushort us: return us.ToBinaryString();
+				case int i: return i.ToBinaryString();
+				case uint ui: return ui.ToBinaryString();
+				case long l: return l.ToBinaryString();
+				case ulong ul: return ul.ToBinaryString();
+				case float f: return f.ToBinaryString();
+				case double d: return d.ToBinaryString();
+				case decimal dec: return dec.ToBinaryString();
+				case BigInteger bi: return bi.ToBinaryString();
+				default: return null;
+			}
 		}
 
 		public static string ToBinaryString(this sbyte value)
